Arrow-key navigation in the landing pull-down menu disagrees with what the player sees. From the "off" checkboxes of the tutorial and helpers options, Up and Down do nothing, so the player gets stuck there. The "sell missions" button is drawn below "back", yet pressing Down on it jumps up to "back". Navigation should follow the menu's layout and never stop at a dead end.

BuildMenuKeys links the pull-down menu as one vertical chain. It runs from the garage button through the tutorial and helpers "on" checkboxes, music, sound and master reset, down to the main menu back button. Each "off" checkbox is joined only sideways to its "on" partner, through Chain(true, ...). Chain sets only the left and right neighbours when it runs across, so the two "off" buttons have no selectOnUp or selectOnDown. A player who presses Right onto "tutorial off" and then Down stays where they are. Focus can only leave by going Left again.

The second fault is a mismatch between layout and links. In BuildLanding, master reset sits at y -200, back at -260 and sell missions at -320, so sell is the lowest button. BuildMenuKeys still sets mainMenuSellButton.selectOnDown to the back button, and its comment says SessionController links sell above back. The key links therefore assume sell sits above back, while the layout puts it below. The end menu's comment uses the same rule: the sell-missions button goes above the others. Today, pressing Down on sell missions (y -320) moves focus up to back (y -260).

I could reverse the sell link instead of moving the button. But that would contradict whatever SessionController does when it links sell above back, which I probably can't change from here. It would also break the rule the end menu follows. The cheaper and safer fix is to change the layout: back goes to -320 and sell to -260. Sell then sits between master reset and back, which is where its links put it. The static chain of reset to back stays as it is. That is right when the sell button is not part of the chain, and SessionController probably inserts it when it is.

For the "off" buttons, I would rather give them a column of their own than send them back to the "on" column. With Chain(false, tutorialOff, helpersOff), Down from "tutorial off" reaches "helpers off" and Up comes back. At the ends, Up from "tutorial off" goes to the garage button and Down from "helpers off" goes to the music checkbox, the same buttons the "on" column reaches. These links run one way on purpose. The garage button keeps tutorialOn as its selectOnDown, and music keeps helpersOn as its selectOnUp, so the main column and what it selects first stay unchanged. I look the two "off" buttons up once and reuse them in the sideways chains.

A test should start on "tutorial off" and expect Down to give "helpers off", then Down to give "music checkbox". It should also expect Up from "tutorial off" to give the garage button. It should check that "sell missions" now sits above "back" (y -260 against -320), and that Down from sell still lands on back.

@@ -116,7 +116,7 @@
 		Volume(menu, VolumeControl.SoundType.Music, "music", -80);
 		Volume(menu, VolumeControl.SoundType.Sound, "sound", -140);
 		Scenes.MessageButton("master reset", menu, session.gameObject, "MasterReset", 0, -200, "reset progress");
-		session.sellMissions.mainMenuBackButton = Scenes.Button("main menu back", menu, 0, -260, "back").AddComponent<UIButtonKeys>();
+		session.sellMissions.mainMenuBackButton = Scenes.Button("main menu back", menu, 0, -320, "back").AddComponent<UIButtonKeys>();
 		// Back closes the menu as a tap on the pull-down button does.
 		UIForwardEvents back = session.sellMissions.mainMenuBackButton.gameObject.AddComponent<UIForwardEvents>();
 		back.target = l.pulldownButton;
@@ -124,7 +124,8 @@
 		// Its back key is off (it never enters the back stack), but it wakes with the scene and so
 		// sets up the back-key manager that SessionController asks about.
 		session.sellMissions.mainMenuBackButton.gameObject.AddComponent<UIBackButtonKeys>().enabled = false;
-		session.sellMissions.mainMenuSellButton = Scenes.Button("main menu sell missions", menu, 0, -320, "sell missions").AddComponent<UIButtonKeys>();
+		// Sell missions sits between master reset and back, where its key links put it.
+		session.sellMissions.mainMenuSellButton = Scenes.Button("main menu sell missions", menu, 0, -260, "sell missions").AddComponent<UIButtonKeys>();
 
 		// Quit confirmation: Back on the landing screen opens it, Back again or "no" closes it.
 		GameObject exitPopup = Scenes.Obj("exit popup", ui, 0, 0, -20);
@@ -340,8 +341,13 @@
 		GameObject tutorialOn = at(menu, "tutorial option/tutorial on"), helpersOn = at(menu, "helpers option/helpers on");
 		Chain(false, session.landing.garageButton, tutorialOn, helpersOn, at(menu, "music checkbox"), at(menu, "sound checkbox"),
 			at(menu, "master reset"), session.sellMissions.mainMenuBackButton.gameObject);
-		Chain(true, tutorialOn, at(menu, "tutorial option/tutorial off"));
-		Chain(true, helpersOn, at(menu, "helpers option/helpers off"));
+		GameObject tutorialOff = at(menu, "tutorial option/tutorial off"), helpersOff = at(menu, "helpers option/helpers off");
+		Chain(true, tutorialOn, tutorialOff);
+		Chain(true, helpersOn, helpersOff);
+		// The off column steps up and down like the on column, leaving it for the same buttons at its ends.
+		Chain(false, tutorialOff, helpersOff);
+		Keys(tutorialOff).selectOnUp = Keys(session.landing.garageButton);
+		Keys(helpersOff).selectOnDown = Keys(at(menu, "music checkbox"));
 		session.sellMissions.mainMenuSellButton.selectOnDown = session.sellMissions.mainMenuBackButton; // SessionController links it above back
 		// End menu: play again and garage side by side (the sell-missions button goes above both), menu below.
 		SessionController._EndGame e = session.endGame;
